LoadMasonryAnchorResults always builds the complete masonry list. A caller that only needs the anchors of one group still pays for everything, including the level-by-level mechanical walk, whose query count grows with anchors, materials and sizes, and must then throw most rows away.

Let a caller optionally ask for a single anchor group by its ID. The result should hold exactly the rows of that group that the full list would contain, in the same order, without material, size or property queries for anchors outside the group. An ID with no rows gives an empty collection. Calls that name no group must behave as today.

LoadMasonryAnchorResults takes no arguments today. It runs the adhesive builder, then the mechanical builder, and merges both lists whatever the caller is interested in. There is no way to say that only one anchor group matters, so narrowing can happen only after all rows exist, when the expensive part is already done.

The expense sits mainly in the mechanical builder. Its summary spells out the pattern: one repository call for the anchor list, one per anchor for materials, one per material for sizes and one per size for property rows. Take three anchors with four materials each and five sizes per material. That is 1 call for the list, 3 for materials, 12 for sizes and 60 for properties, 76 in total. Somebody who wants only adhesive rows pays for all 76 and uses none of what they return.

I want the restriction to be an optional nullable group ID on the loader, with null meaning every group. Two places in the view model assign AnchorSize from LoadMasonryAnchorResults() with no argument, and those calls have to keep compiling and keep getting the complete list. A nullable int also fits the data: the loops already pass anchor.AnchorGroupID around as an ID, and an adhesive check only needs the cast of Constants.AnchorGroup.Adhesive. A flag such as "adhesive only" would be narrower, and it would say nothing about mechanical anchors that carry different group IDs among themselves.

Filtering the merged list at the end would be the smallest change, but it saves no query, which is the point of the request. The restriction therefore has to act before the work. The adhesive builder emits rows of one group only, so the loader can decide up front whether to run it at all and otherwise use an empty list. The mechanical builder is different, since each row takes its group from its anchor, so the check belongs at the top of the anchor loop, ahead of the material query.

It is tempting to skip the mechanical builder completely when the adhesive group is requested. I prefer not to, because that assumes the mechanical anchor list never contains an anchor with the adhesive ID. Letting the loop compare IDs costs the single anchor list call and keeps the promise simple: the narrowed list is the full list minus the other groups. In the example above, with all three anchors outside the adhesive group, the mechanical side drops from 76 calls to 1.

Duplicate removal deserves a check, because it keeps the first row of each key group in source order. If the key ignored the anchor group, leaving out adhesive rows could let a mechanical row surface that the full list hides. The group ID is part of that key, so rows from different groups never compete, and narrowing before the merge gives the same survivors as narrowing after it. The sort is stable and applies to whatever remains, so relative order holds too.

For concrete values, suppose the mechanical list holds anchors with group IDs 7 and 9, neither being the adhesive ID. With no argument, the adhesive builder runs and both anchors are walked, exactly as at present. With 7, the adhesive list is empty, the first anchor is walked and the second is passed over before its materials are fetched. With an ID that nothing carries, such as 99, both anchors are passed over and the caller receives an empty collection, not null.

A test should compare the narrowed result for each group ID in the full list with the full list filtered on AnchorGroupId, order included, and should count repository calls to show that an excluded anchor triggers no material query. It should also pin the call without an argument and the unknown ID. Because the parameter is optional, ordinary calls are safe, but anything that invokes these private methods through reflection with an empty argument array would need the extra argument, so that still has to be checked. The file's opening comment and the builder's summary should describe the narrowed case as well.

@@ -6,7 +6,9 @@
  * mechanical builder walks anchors, then each anchor's materials, then each material's sizes, then
  * each size's embedment property rows. It emits one row per property row. Both builders read the
  * culture and design method from Globals.Default, and they use the repository field that the
- * loader sets first.
+ * loader sets first. The loader can be given an anchor group ID. It then returns the rows of that
+ * group only: the adhesive builder is skipped for any other group, and the mechanical builder
+ * passes over anchors of other groups before it queries their materials.
  */
 using BusinessObjects.BusinessObjects;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Masonry.CMUWall;
@@ -37,7 +39,13 @@
         /// "2.5" but have Hmin 6 and 8 collapse to the Hmin 6 row, because the mechanical builder
         /// emits rows by embedment and then Hmin. Hmin is not part of the key.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<AnchorData> LoadMasonryAnchorResults()
+        /// <param name="anchorGroupId">
+        /// The anchor group to load, or null to load every group. The group ID is part of the
+        /// duplicate key, so rows of different groups never replace each other and the result is
+        /// the full list without the other groups' rows. An ID that no row carries gives an empty
+        /// collection.
+        /// </param>
+        private System.Collections.ObjectModel.ObservableCollection<AnchorData> LoadMasonryAnchorResults(int? anchorGroupId = null)
         {
             // Both builders dereference _anchorRepository without a null check, so it has to be
             // resolved here before either builder is called.
@@ -46,8 +54,14 @@
                 _anchorRepository = ServiceLocator.GetRequiredService<IAnchorRepository>();
             }
 
-            var adhesiveAnchors = BuildMasonryAdhesiveAnchorRows();
-            var mechanicalAnchors = BuildMasonryMechanicalAnchorRows();
+            // The adhesive builder emits rows of the Adhesive group only, so it is skipped when
+            // another group is requested. The mechanical builder does its own filtering, because
+            // each of its rows takes the group ID of its anchor.
+            var includeAdhesive = !anchorGroupId.HasValue || anchorGroupId.Value == (int)Constants.AnchorGroup.Adhesive;
+            var adhesiveAnchors = includeAdhesive
+                ? BuildMasonryAdhesiveAnchorRows()
+                : new List<AnchorData>();
+            var mechanicalAnchors = BuildMasonryMechanicalAnchorRows(anchorGroupId);
 
             // The key includes IDs and the embedment string. The sort afterwards uses display
             // names and InitialEmbedment. Because OrderBy and ThenBy are stable, rows that tie on
@@ -136,10 +150,14 @@
         /// <summary>
         /// Makes one repository call for the anchor list, one per anchor for materials, one per
         /// material for sizes and one per size for property rows. The number of queries therefore
-        /// grows with the product of anchors, materials and sizes. Returns an empty list when no
-        /// anchor yields any property rows.
+        /// grows with the product of anchors, materials and sizes. An anchor outside the requested
+        /// group costs no call beyond the anchor list. Returns an empty list when no anchor of the
+        /// requested group yields any property rows.
         /// </summary>
-        private List<AnchorData> BuildMasonryMechanicalAnchorRows()
+        /// <param name="anchorGroupId">
+        /// The anchor group whose anchors are walked, or null to walk all of them.
+        /// </param>
+        private List<AnchorData> BuildMasonryMechanicalAnchorRows(int? anchorGroupId = null)
         {
             // The wall type comes from the shared CMUWall singleton. It is 0 when no method is
             // selected there; otherwise it is the selected value converted to int.
@@ -149,6 +167,13 @@
 
             foreach (var anchor in mechanicalAnchors)
             {
+                // The group is checked before the first query for this anchor, so an anchor of
+                // another group triggers no material, size or property calls.
+                if (anchorGroupId.HasValue && anchor.AnchorGroupID != anchorGroupId.Value)
+                {
+                    continue;
+                }
+
                 // Materials are fetched per anchor using the anchor's family, group and type IDs
                 // together with the global design type and design method.
                 var anchorMaterials = _anchorRepository.GetAnchorMaterialsForSelectedAnchorMasonry<GetAnchorMaterialsForSelectedAnchorMasonryMechanicalView>(
